The only way to learn whether a pak holds a given file is to request its contents and catch the failure, which also loads the whole file when it is there. Let callers ask whether a file is present, using the same name matching, without loading it or reopening a released pak unnecessarily.

Everything needed to answer this question is already in memory after the first read: `entries` maps normalised names to the place of each file. But that table is filled only on the way to fetching contents, and the fetch ends in a `MemoryStream` over a full copy of the file. A caller with an optional file therefore pays for the copy when it exists, and for a `FileNotFoundException` when it does not.

I add a public `HasFile` that takes the same kind of relative path and looks it up through `PakFile.NormalizeName`, so the two calls cannot disagree about a name. Wrapping `GetFileStream` in a catch would be shorter, but it keeps both costs. The lookup needs the table even when nothing has been fetched yet, so the opening code moves into a private `OpenPak` that both methods share, rather than being written twice. It is called only while `pakLock` is held.

`HasFile` calls `OpenPak` only when `entries` is null. The table outlives `ReleasePakFile`, which clears just the stream, so a question asked after a release is answered without taking the file handle again. The first question on a fresh manager does open the pak and leaves it open, exactly as a first read does. A missing or locked pak still raises the error from `FileStream` instead of turning into false. The name is the full file name, so a caller asking about an asset has to include `.xnb`; the summary says so.

Take a pak holding `Readme.txt` but not `scratch.tmp`. Today `GetFileStream("scratch.tmp")` throws and `GetFileStream("/Readme.txt")` copies the file; both stay that way. With the new method, `HasFile("scratch.tmp")` gives false and `HasFile("/Readme.txt")` gives true, with no contents read. A test should pin both answers on a fresh manager, a differently cased name, and the same answers after `ReleasePakFile`, ideally with the pak file deleted by then to prove it is not reopened.

@@ -40,12 +40,7 @@
         {
             lock (pakLock)
             {
-                if (pakStream == null)
-                {
-                    pakStream = new FileStream(pakPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    if (entries == null)
-                        entries = PakFile.ReadTable(new BinaryReader(pakStream));
-                }
+                OpenPak();
 
                 KeyValuePair<long, long> entry;
                 if (!entries.TryGetValue(PakFile.NormalizeName(relativePath), out entry))
@@ -56,6 +51,28 @@
                 pakStream.ReadExactly(data, 0, data.Length);
                 return new MemoryStream(data, false);
             }
+        }
+
+        /// <summary>Tells whether the pak holds a file, without reading it; assets need their .xnb ending.</summary>
+        public bool HasFile(string relativePath)
+        {
+            lock (pakLock)
+            {
+                // The table outlives ReleasePakFile, so a released pak is not reopened for this.
+                if (entries == null)
+                    OpenPak();
+                return entries.ContainsKey(PakFile.NormalizeName(relativePath));
+            }
+        }
+
+        // Call with pakLock held.
+        private void OpenPak()
+        {
+            if (pakStream != null)
+                return;
+            pakStream = new FileStream(pakPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (entries == null)
+                entries = PakFile.ReadTable(new BinaryReader(pakStream));
         }
 
         /// <summary>Closes the pak file; assets already loaded stay cached and a later read reopens it.</summary>
